Open ditch sides always stop climbing half a unit above the ditch's maximum depth, so where the ground beside a ditch stands higher the cut can end short. Let callers choose that allowance when building a DitchCarver, rejecting negative or non-finite values. Existing callers and buried trenches must get the same results as today.

The constructor decides once, for each ditch, how far its cross-section may extend sideways from the centerline. For an open ditch that reach is the half bottom plus the slope times the ditch's MaxDepth with a fixed .5 added. The .5 is the only allowance for ground that stands higher than the depth suggests. On a steep cross-fall the side has not met the terrain yet when the reach runs out, so the carved profile probably ends in an abrupt step there. A caller that knows its terrain has no means of asking for more.

Take a 2-wide base with slope 1.5 and depth 1. Today the reach is 1 + 1.5 * 1.5 = 3.25, whatever the ground does. At that distance the side has climbed 1.5 above the floor, so ground 2.5 above the floor is not met. With an allowance of 2 the same ditch reaches 1 + 1.5 * 3 = 5.5 and the side can climb 3, which is enough. When nothing is passed, the allowance is .5 and the sum is still 3.25.

I make it an optional constructor parameter, because the reach is settled there and the bounds probably follow from it, so a later setter would leave them stale. Simply raising the fixed .5 would widen every open footprint and change results for everyone. The existing calls pass only the list of shapes, so they keep compiling and keep the present value. DitchMesh, the terrain viewer and the others need no change.

A buried trench takes only its half bottom, so the allowance has no effect on it, and the parameter's description should say so. A negative allowance could pull the reach inside the floor: depth 1 with -2 gives -0.5 for the ditch above. An infinite or NaN one makes the reach meaningless. Both are refused up front, while zero stays legal and stops the side at MaxDepth. Tests should pin the default reach of 3.25, the wider 5.5, a buried trench that ignores the value, and the exception for -1, NaN and infinity.

@@ -29,8 +29,18 @@
     private readonly List<int>?[] cells;
     private readonly int count;
 
-    public DitchCarver(IReadOnlyList<DitchShape> ditches)
-    {
+    /// <summary>
+    /// Flattens the ditches into segments. <paramref name="sideHeadroom"/> is how far above a
+    /// ditch's maximum depth its open sides keep climbing before the cross-section stops; raise it
+    /// where the ground beside a ditch stands higher than that. Buried trenches ignore it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The headroom is negative or not finite.</exception>
+    public DitchCarver(IReadOnlyList<DitchShape> ditches, double sideHeadroom = .5)
+    {
+        // A negative headroom could pull the reach inside the ditch floor.
+        if (!double.IsFinite(sideHeadroom) || sideHeadroom < 0)
+            throw new ArgumentOutOfRangeException(nameof(sideHeadroom), sideHeadroom, "Side headroom must be finite and not negative.");
+
         var segments = new List<(double, double, double, double, double, double, double, (double Slope, double Max, bool Buried))>();
         foreach (var ditch in ditches)
         {
@@ -41,10 +51,10 @@
             // The floor of 1e-6 keeps DitchZ from dividing by zero when a rule has a zero side
             // slope.
             var slope = Math.Max(rule.SideSlope, 1e-6);
-            // Open sides run out slope * (depth + 0.5) past the bottom edge, so a 2-wide base with
-            // slope 1.5 and depth 1 reaches 1 + 1.5 * 1.5 = 3.25; a buried trench reaches only its
-            // half bottom.
-            var reach = isBuried ? halfBottom : halfBottom + slope * (ditch.MaxDepth + .5);
+            // Open sides run out slope * (depth + headroom) past the bottom edge, so a 2-wide base
+            // with slope 1.5 and depth 1 reaches 1 + 1.5 * 1.5 = 3.25 at the default headroom and
+            // 1 + 1.5 * 3 = 5.5 at a headroom of 2; a buried trench reaches only its half bottom.
+            var reach = isBuried ? halfBottom : halfBottom + slope * (ditch.MaxDepth + sideHeadroom);
             MaxDepth = Math.Max(MaxDepth, ditch.MaxDepth);
             // Each consecutive pair of points makes one segment, so a ditch with fewer than two
             // points adds none but still counts toward MaxDepth.
